After the headers are written, DownloadHeaders numbers the data rows in column A, which marks them for upload. It only checks columns B, C and D to decide whether a row holds data, however many attribute columns the selected template has. A template with many attributes can have rows whose values start after column D. Those rows stop the numbering early, and every row below them is left unmarked. Numbering should look at every column that received a header. Rows that are numbered today must still be numbered, including for templates with fewer than three columns.

DownloadHeaders writes one attribute code per column, starting at B1 and moving right with `range.Offset[0, 1]` after each header. The number of columns depends on the template and on the optional XML filter held in `includeColumns`. The numbering that follows does not use that width at all. It walks four cursors, `values`, `statuses`, `messages` and `rows`, down from B2, C2, D2 and A2. It keeps going while any of the first three has content. At the first row where B, C and D are all empty it stops.

That check is the weak spot. Column A is what marks a row for upload, since the A1 comment says "Needs a value if this row is to be uploaded". So the numbering decides which rows the upload later picks up. Take a template that writes five headers, B1 to F1. A row with values only in E or F counts as empty under the present lines. The loop ends on it, and every row below it stays unnumbered, even rows with content in B. The names `values`, `statuses` and `messages` suggest the check was built for a fixed three-column layout. It does not fit a header row whose width comes from the template.

What I want is for a row to count as data while any cell from column B to the last header column has content. I also want a floor at column D. When a template, or a filter, yields only one or two headers, a row with content in C or D is still numbered today. Dropping that would be a change nobody asked for, so B, C and D always stay in the check.

To know the width, I track the column of the last header written. I start it at `range.Column - 1` next to the B1 range. Since B is column 2, that is 1, meaning no header yet. Inside the innermost attribute loop, after the cell is filled and autofitted and before the offset, I set it to `range.Column`. Only attributes that pass the `includeColumns` check reach that spot. So the tracked column matches the headers actually written, not the template's full attribute list. The effective width for numbering is `Math.Max(lastHeaderColumn, MinimumRowCheckColumn)`, where the new constant is 4, column D.

The code suggests another approach: add more Offset cursors, or keep a list of one-cell ranges and step each one down a row. That makes one COM call per cell per row, and a wide template times a long sheet multiplies those calls. I read each row as one range from column B to the last check column instead, through a small private helper, RowHasData. The range is built from `sheet.Cells[row, 2]` and `sheet.Cells[row, lastColumn]`, and its Value is read in one call. Because the floor is column D, the range always spans at least three cells and Excel hands back a two-dimensional array. I still handle a plain value for safety, with the same `Convert.ToString` and `IsNullOrEmpty` test the present loop uses. That way "has content" means the same thing as before: a zero shows as non-empty, and an empty cell yields null.

Writing the number stays one cell at a time. It goes to `Cells[row, 1]`, cast to Range so it compiles whether the interop types come back as object or as dynamic. The value is still the row minus one, so row 2 gets 1 and row 3 gets 2, as the present comment says. I rewrite that comment to describe the new check rather than B, C and D.

I also bound the loop by `currentSheet.Rows.Count`. The present loop would run off the bottom of a sheet filled to the last row. The helper would then ask for a cell that does not exist and the catch would log an error. With the bound the loop just ends. This is a side benefit of the rewrite, not a separate change. The loop header needs a bound somewhere anyway once it counts an integer row instead of offsetting ranges.

Here are the cases I want to get right. No attribute passes the filter: the tracked column stays 1 and the floor gives D, the same three columns as today. The template writes exactly one header in B: still B to D. The row just under the header row is empty across the whole width: nothing is numbered, as today. There is a gap row with nothing anywhere: numbering stops there, as today. That stop rule is deliberate behaviour, and I am not changing it.

A sheet prepared earlier with a wider template can still show old codes in row 1 beyond the new last header. Those cells lie outside the new check range. Data under them alone does not get numbered. I think that is right: after this run those columns are not part of the template. Clearing the stale codes would be a separate decision, and I am not making it here.

Example one: five headers written to B1 through F1. Row 2 has a value only in E2, row 3 has a value in B3, and row 4 is empty. Under the present lines, B2, C2 and D2 are all empty, so the loop stops before writing anything. A2 and A3 stay blank and neither row is marked. Under the new lines the check width is 6. B2:F2 contains E2's value, so A2 gets 1. B3:F3 contains B3's value, so A3 gets 2. B4:F4 is empty and the loop stops.

Example two: the filter lets only one attribute through, so only B1 gets a header. Row 2 has a value only in D2, and row 3 is empty. Today D is checked, A2 gets 1, and numbering stops at row 3. With the new lines the tracked column is 2 and the floor raises it to 4. B2:D2 holds D2's value, so A2 gets 1, and B3:D3 is empty. The result is identical, which is what the floor is for.

Nothing a caller passes or receives changes. DownloadHeaders keeps its signature, the ribbon and the test call it the same way, and WriteLog is untouched. The new helper and constant are private. The only visible difference is that more rows can get a number in column A. That is the point of the change, and the file's summary comment needs a sentence saying so.

A test should set up a sheet whose template yields more than three headers. It should put data only in a column beyond D for one row, with a normal row below it. Both rows should get numbers 1 and 2, and the first fully empty row should end the numbering. A second test should pin the floor: one header, content only in D2, and A2 must still read 1. A third should check that content in a column to the right of the last header alone does not get a row numbered.

@@ -3,7 +3,9 @@
  * marks row 1 and column A as header areas, reads an optional XML column filter from settings
  * keyed by the environment URL and template id, queries the selected template's attributes, and
  * writes one attribute code per column from B1 onward, each with a descriptive comment. It then
- * numbers the existing data rows in column A. Any exception inside it is caught and passed to
+ * numbers the existing data rows in column A, treating a row as data while any cell from column B
+ * to the last header column written (and always at least to column D) has content. Any exception
+ * inside it is caught and passed to
  * WriteLog, which creates the log form on first use and runs the append on the form's thread when
  * called from another thread.
  */
@@ -40,6 +42,9 @@
                     currentSheet.Columns[1, System.Type.Missing].Insert();
                 }
                 Range range = currentSheet.Range["B1", Type.Missing];
+                // Column of the last header written below; stays 1 (column A) while none has been
+                // written, for instance when the filter lets no attribute through.
+                int lastHeaderColumn = range.Column - 1;
 
                 currentSheet.Range["A:A", System.Type.Missing].Font.Bold = true;
                 currentSheet.Range["1:1", System.Type.Missing].Font.Bold = true;
@@ -114,6 +119,9 @@
                                 range.Value = code;
                                 range.AddComment("Name: " + name + "\n" + "Type: " + dataType + "\n" + "Unique: " + unique);
                                 currentSheet.Columns[range.Column, System.Type.Missing].AutoFit();
+                                // Remembered so that row numbering looks at every column that
+                                // received a header, not only the first few.
+                                lastHeaderColumn = range.Column;
                                 // The next header goes one column to the right, so columns follow
                                 // the order of classes and attributes in the query result.
                                 range = range.Offset[0, 1];
@@ -122,27 +130,55 @@
                     }
                 }
 
-                Range values = currentSheet.Range["B2", System.Type.Missing];
-                Range statuses = currentSheet.Range["C2", System.Type.Missing];
-                Range messages = currentSheet.Range["D2", System.Type.Missing];
-                Range rows = currentSheet.Range["A2", System.Type.Missing];
-
-                // Numbering continues while column B, C or D of the current row has content and
-                // stops at the first row where all three are empty. Column A gets the row number
-                // minus one, so row 2 gets 1, row 3 gets 2.
-                while (!string.IsNullOrEmpty(Convert.ToString(values.Value)) || !string.IsNullOrEmpty(Convert.ToString(statuses.Value)) || !string.IsNullOrEmpty(Convert.ToString(messages.Value)))
-                {
-                    rows.Value = rows.Row - 1;
-                    values = values.Offset[1, 0];
-                    statuses = statuses.Offset[1, 0];
-                    messages = messages.Offset[1, 0];
-                    rows = rows.Offset[1, 0];
+                // Numbering continues while any cell from column B to lastDataColumn of the current
+                // row has content and stops at the first row where all of them are empty, or at the
+                // last row of the sheet. The check always reaches at least column D, so a row with
+                // content in B, C or D is numbered even when fewer headers were written. Column A
+                // gets the row number minus one, so row 2 gets 1, row 3 gets 2.
+                int lastDataColumn = Math.Max(lastHeaderColumn, MinimumRowCheckColumn);
+                int lastSheetRow = currentSheet.Rows.Count;
+                int row = 2;
+                while (row <= lastSheetRow && RowHasData(currentSheet, row, lastDataColumn))
+                {
+                    Range rowNumber = (Range)currentSheet.Cells[row, 1];
+                    rowNumber.Value = row - 1;
+                    row++;
                 }
             }
             catch (Exception ex)
             {
                 WriteLog("Error: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Rightmost column (D) that row numbering always checks, whatever the number of headers.
+        /// </summary>
+        private const int MinimumRowCheckColumn = 4;
+
+        /// <summary>
+        /// Tells whether any cell from column B to lastColumn in the given row has content. The
+        /// cells are read as one range, so a wide template costs one call per row instead of one
+        /// per cell.
+        /// </summary>
+        private static bool RowHasData(Worksheet sheet, int row, int lastColumn)
+        {
+            Range rowRange = sheet.Range[sheet.Cells[row, 2], sheet.Cells[row, lastColumn]];
+            object cellValues = rowRange.Value;
+            object[,] valueArray = cellValues as object[,];
+            // A range of a single cell gives its value directly instead of an array.
+            if (valueArray == null)
+            {
+                return !string.IsNullOrEmpty(Convert.ToString(cellValues));
+            }
+            foreach (object cellValue in valueArray)
+            {
+                if (!string.IsNullOrEmpty(Convert.ToString(cellValue)))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
